On the graph scroll bars, the page step and thumb size have nothing to do with how much of the graph is on screen. Clicking the track should move by one visible screen, and the thumb should show the visible share. The reachable scroll range must not change.

Both range methods take the bar's current LargeChange as given and only use it to pad Maximum, so that the last reachable value lands correctly. WinForms uses that same property for two things the user sees: how far a click on the track moves, and how long the thumb is relative to the range. Since it is never tied to iViewHeight or iViewWidth, neither one reflects the visible area, and resizing the window or changing the scale does not correct it.

The view size is already a parameter of both methods, so I can set LargeChange from it there and keep the existing Maximum formula. Doing it in these methods means callers need no change and the page size is refreshed on each range update that finds the graph larger than the view. I compute the value into iLargeChange and use that local for Maximum instead of reading the property back, because the getter caps its result by the range the bar still holds at that moment. The setter rejects negative numbers, and a very small window could probably produce a non-positive view size, so the value is held to at least 1.

Take a vertical graph of 1000, a view of 400 and a bar whose LargeChange is 100. Today Maximum is 1099, the reachable values are 400 to 1000, and a track click moves 100. With the new lines LargeChange is 400 and Maximum is 1399; the highest reachable value is still 1399 - 400 + 1 = 1000, a click moves 400, and the thumb covers 400 of a 1000-long range. Horizontally, width 1500 and view 600 move Maximum from 999 to 1499, while the values still run from 0 to 900.

The worked examples in the comments beside Maximum quote the old numbers, so they have to follow. A test should pin LargeChange to the view size, the unchanged first and last reachable values for both bars, a second call with a different view size, and a view of zero or less that does not throw. Any other code that reads LargeChange or Maximum directly still has to be checked, since LargeChange now grows with the view on both bars, and so does Maximum on the vertical one.

@@ -441,8 +441,9 @@
 			// 図形の高さの方が表示エリアより大きい場合、スクロールバーを使えるようにする
 			if (iGraphHeight > iViewHeight)
 			{
-				int iLargeChange = 0;
-				iLargeChange = vScrollBar.LargeChange;
+				// 1ページ分の移動量を表示エリアの高さに合わせる(つまみの長さも表示割合になる)
+				int iLargeChange = Math.Max(iViewHeight, 1);
+				vScrollBar.LargeChange = iLargeChange;
 				/*
 				上端が底の時(最大値
 				[                ]
@@ -461,7 +462,7 @@
 				vScrollBar.Minimum = iViewHeight;
 				// A WinForms scroll bar's highest reachable Value is Maximum - LargeChange + 1, so
 				// Value runs from the view height up to the graph height. Example: graph 1000,
-				// view 400, LargeChange 100 gives Minimum 400, Maximum 1099 and reachable values
+				// view 400 gives LargeChange 400, Minimum 400, Maximum 1399 and reachable values
 				// 400 to 1000.
 				vScrollBar.Maximum = iGraphHeight + iLargeChange - 1;
 
@@ -484,8 +485,9 @@
 			// 図形の幅の方が表示エリアより大きい場合、スクロールバーを使えるようにする
 			if (iGraphWidth > iViewWidth)
 			{
-				int iLargeChange = 0;
-				iLargeChange = hScrollBar.LargeChange;
+				// 1ページ分の移動量を表示エリアの幅に合わせる(つまみの長さも表示割合になる)
+				int iLargeChange = Math.Max(iViewWidth, 1);
+				hScrollBar.LargeChange = iLargeChange;
 				/*
 				  Min 左      右 Max
 				  |##[        ]##|
@@ -515,8 +517,8 @@
 				  																 */
 				hScrollBar.Minimum = 0;
 				// Reachable values run from 0 to graph width minus view width, the largest left
-				// offset that still fills the view. Example: width 1500, view 600, LargeChange 100
-				// gives Maximum 999 and values 0 to 900.
+				// offset that still fills the view. Example: width 1500, view 600 gives
+				// LargeChange 600, Maximum 1499 and values 0 to 900.
 				hScrollBar.Maximum = iGraphWidth - iViewWidth + iLargeChange - 1;
 				hScrollBar.Enabled = true;
 			}
